Once SetOperazioniDocumenti has seeded the five operation flags of ConfermaDocumentoEntity, each can still be switched on its own. Nothing then tells which ones have drifted from the values in OperazioniDocumento, so any screen or manager that wants to point out a departure before confirming must compare all five by hand.

The entity should report by name which operation flags currently differ, and tell its listeners when that answer may have changed: on a single switch, and once for a whole seeding, even if no flag moves. Existing flag notifications, their order and the serialized form must stay as they are.

The entity carries two versions of the same five decisions. One is the OperazioniDocumenti object kept in OperazioniDocumento, the other is the set of flags that SetOperazioniDocumenti copies out of it. After the copy, each flag has a public setter that looks only at its own backing field. So the two versions can drift apart, and nothing in the setters or in the seeding method notices.

The drift is legitimate, since a flag that could not be changed after seeding would hardly need a public setter. What is missing is a way to ask about it. The manager reads the flags from the entity while it reads the document status values from OperazioniDocumento, so both sides are in use at once, and a caller who wants to warn about a departure has to know all five names and write five comparisons.

Take a seeded entity where all five values are true, and set StampaDocumento to false. Under the present lines the setter raises changing for StampaDocumento, stores false and raises changed for StampaDocumento. That is all: a listener learns that the flag moved, not that it moved away from what was seeded. With the new lines the same two notifications go out, and reading OperazioniModificate gives a list with the single entry "StampaDocumento". Setting the flag back to true empties the list again.

I want names and not a plain yes or no. A boolean would say that something differs and leave the caller to find out which flag, which is the very comparison I am trying to remove. The names are the property names the notifications already use, so a screen can match them to its controls without a second vocabulary, and a caller who needs only the yes or no can look at the count.

The list is worked out on every read and not kept in a field. Five boolean comparisons cost nothing that matters here, and a stored list would have to be kept in step after every setter and every seeding. It would also touch serialization: the class is marked Serializable, so a new ordinary field would join the classic serialized form. A computed property without a DataMember mark adds nothing to either form, and since both the flags and OperazioniDocumento travel, the answer is right on the receiving side as well.

When OperazioniDocumento is null, as on an entity nobody has seeded yet, there is nothing to compare with. I return an empty list there and not an error, because a screen may well bind to the entity before it is seeded. The setters follow the same rule: with no object held, switching a flag raises only its own pair of notifications, exactly as today.

For a single switch, deciding when to announce the list is simple. A flag is boolean and so is the value it is compared with, so if the flag flips it either enters the list or leaves it; there is no flip that leaves the list unchanged. That lets me raise both changing and changed for OperazioniModificate around the flag's own pair, without working out the list before and after.

Since all five setters now need that extra step, I prefer to move their body into one private method that takes the field by reference, and not to repeat the step five times. The five bodies are identical apart from the field and the name, and a copy that forgot the announcement would be easy to miss. The equality test stays first, so assigning the current value remains silent for the flag and for the list alike.

Seeding needs more care. If SetOperazioniDocumenti kept assigning through the public setters, each changed flag would announce the list again, up to five times, and most of those announcements would describe a half-copied state. So the seeding uses a smaller private method that raises only the flag's own pair, and announces the list once around the whole copy. The properties are not virtual, so bypassing the setters skips no override, and the sequence from AggiornaValoriMagazzino to StampaDocumento is kept.

That single announcement has to be unconditional. The manager calls Imposta on the object the entity already holds and then passes that same object back to SetOperazioniDocumenti, so the held values have probably changed in place before the method starts. Suppose StampaDocumento is false against a held true, and the object is then altered to hold false. The list went from one entry to none, yet no flag changes during the seeding. Comparing before and after inside the method would find two empty lists and say nothing, leaving a warning on screen that is no longer true.

There is a moment in between, after the object is altered and before the seeding, when the list already reflects the new values and nobody has been told. I accept that, because the entity has no way to learn of a change inside the other object from these lines, and the seeding call that follows closes the gap. Likewise, a listener that reads the list while reacting to one flag during the copy can see a partial answer; the announcement at the end is the one to trust.

The null argument keeps its current outcome: OperazioniDocumento becomes null and a NullReferenceException follows when the first value is read. The one difference is that the changing notification for the list goes out beforehand, and the method's comment has to say so. I leave the contract alone, since accepting null would be a separate decision about what the flags should then hold.

The visible cost is extra notifications under a name listeners do not know yet. A handler that filters by property name is unaffected, but one that reacts to any notification by seeding again would now loop, because the seeding always announces the list. I think such a handler is unlikely, though the subscribers still have to be checked for it. I add no separate restore method, because passing OperazioniDocumento back to SetOperazioniDocumenti already puts the flags back.

Tests should pin down the empty list before seeding and right after it, one entry after one switch, and several entries in copy order whatever order they were switched in. They should record the notifications too: none when the same value is assigned, one pair for the list per switch on a seeded entity, and exactly one pair per seeding, including the case where the held object is altered in place and no flag moves. A round trip through the data contract serializer with one flag switched should give the same list on the other side.

@@ -2,7 +2,9 @@
  * Holds the confirmation state of a document: its type, four Documento* status flags and five
  * operation flags. The operation flags are seeded as a group from an OperazioniDocumenti object by
  * SetOperazioniDocumenti. Each property setter raises changing and changed notifications only when
- * the value actually differs. For serialization the DataMember marks sit on the private fields and
+ * the value actually differs. OperazioniModificate names the operation flags that no longer match
+ * OperazioniDocumento; it is worked out on each read and never serialized.
+ * For serialization the DataMember marks sit on the private fields and
  * on OperazioniDocumento, so the fields travel directly and the public wrappers are not serialized
  * themselves.
  */
@@ -10,6 +12,7 @@
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Operativi
@@ -131,85 +134,110 @@
         public bool NumeraDocumento
         {
             get { return this.mNumeraDocumento; }
-            set
-            {
-                if (this.mNumeraDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeraDocumento");
-                    this.mNumeraDocumento = value;
-                    RaiseNotifyPropertyChanged("NumeraDocumento");
-                }
-            }
+            set { ImpostaOperazione(ref this.mNumeraDocumento, value, "NumeraDocumento"); }
         }
         public bool RegistraDocumento
         {
             get { return this.mRegistraDocumento; }
-            set
-            {
-                if (this.mRegistraDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("RegistraDocumento");
-                    this.mRegistraDocumento = value;
-                    RaiseNotifyPropertyChanged("RegistraDocumento");
-                }
-            }
+            set { ImpostaOperazione(ref this.mRegistraDocumento, value, "RegistraDocumento"); }
         }
         public bool RegistraMagazzino
         {
             get { return this.mRegistraMagazzino; }
-            set
-            {
-                if (this.mRegistraMagazzino != value)
-                {
-                    RaiseNotifyPropertyChanging("RegistraMagazzino");
-                    this.mRegistraMagazzino = value;
-                    RaiseNotifyPropertyChanged("RegistraMagazzino");
-                }
-            }
+            set { ImpostaOperazione(ref this.mRegistraMagazzino, value, "RegistraMagazzino"); }
         }
         public bool AggiornaValoriMagazzino
         {
             get { return this.mAggiornaValoriMagazzino; }
-            set
-            {
-                if (this.mAggiornaValoriMagazzino != value)
-                {
-                    RaiseNotifyPropertyChanging("AggiornaValoriMagazzino");
-                    this.mAggiornaValoriMagazzino = value;
-                    RaiseNotifyPropertyChanged("AggiornaValoriMagazzino");
-                }
-            }
+            set { ImpostaOperazione(ref this.mAggiornaValoriMagazzino, value, "AggiornaValoriMagazzino"); }
         }
         public bool StampaDocumento
         {
             get { return this.mStampaDocumento; }
-            set
-            {
-                if (this.mStampaDocumento != value)
-                {
-                    RaiseNotifyPropertyChanging("StampaDocumento");
-                    this.mStampaDocumento = value;
-                    RaiseNotifyPropertyChanged("StampaDocumento");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the object, then copies its five operation flags through the public setters, so
-        /// each flag raises notifications only if its value changes. The argument must not be null:
-        /// with null, OperazioniDocumento is set first and a NullReferenceException follows on the
-        /// next line. Being virtual, a derived class can extend the copy.
+            set { ImpostaOperazione(ref this.mStampaDocumento, value, "StampaDocumento"); }
+        }
+
+        /// <summary>
+        /// Names of the operation flags whose current value differs from the one held in
+        /// OperazioniDocumento, in the order SetOperazioniDocumenti copies them. Empty when every
+        /// flag matches or when OperazioniDocumento is null. Each read builds a new read-only list,
+        /// so a list already obtained does not follow later changes.
+        /// </summary>
+        public IList<string> OperazioniModificate
+        {
+            get
+            {
+                List<string> modificate = new List<string>();
+                OperazioniDocumenti proposte = OperazioniDocumento;
+                if (proposte != null)
+                {
+                    if (this.mAggiornaValoriMagazzino != proposte.AggiornaValoriMagazzino)
+                        modificate.Add("AggiornaValoriMagazzino");
+                    if (this.mNumeraDocumento != proposte.NumeraDocumento)
+                        modificate.Add("NumeraDocumento");
+                    if (this.mRegistraDocumento != proposte.RegistraDocumento)
+                        modificate.Add("RegistraDocumento");
+                    if (this.mRegistraMagazzino != proposte.RegistraMagazzino)
+                        modificate.Add("RegistraMagazzino");
+                    if (this.mStampaDocumento != proposte.StampaDocumento)
+                        modificate.Add("StampaDocumento");
+                }
+                return modificate.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Body of the five operation setters: changes the flag and announces OperazioniModificate
+        /// around it.
+        /// </summary>
+        private void ImpostaOperazione(ref bool campo, bool valore, string nome)
+        {
+            if (campo == valore)
+                return;
+
+            // A flag that flips always enters or leaves the list, as long as there is an object to
+            // compare it with.
+            bool confrontabile = OperazioniDocumento != null;
+            if (confrontabile)
+                RaiseNotifyPropertyChanging("OperazioniModificate");
+            CambiaOperazione(ref campo, valore, nome);
+            if (confrontabile)
+                RaiseNotifyPropertyChanged("OperazioniModificate");
+        }
+
+        /// <summary>
+        /// Changes one flag and raises only that flag's own notifications.
+        /// </summary>
+        private void CambiaOperazione(ref bool campo, bool valore, string nome)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nome);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nome);
+            }
+        }
+
+        /// <summary>
+        /// Stores the object, then copies its five operation flags; each flag raises notifications
+        /// only if its value changes. OperazioniModificate is announced once around the whole copy,
+        /// even when no flag changes, because the object may be the current one altered in place.
+        /// The argument must not be null: with null, the changing notification goes out,
+        /// OperazioniDocumento is set and a NullReferenceException follows on the next line. Being
+        /// virtual, a derived class can extend the copy.
         /// </summary>
         public virtual void SetOperazioniDocumenti(OperazioniDocumenti operazioniDocumento)
         {
+            RaiseNotifyPropertyChanging("OperazioniModificate");
             OperazioniDocumento = operazioniDocumento;
-            // Listeners see the notifications in the order of these assignments, starting with
+            // Listeners see the flag notifications in the order of these calls, starting with
             // AggiornaValoriMagazzino and ending with StampaDocumento.
-            AggiornaValoriMagazzino = operazioniDocumento.AggiornaValoriMagazzino;
-            NumeraDocumento = operazioniDocumento.NumeraDocumento;
-            RegistraDocumento = operazioniDocumento.RegistraDocumento;
-            RegistraMagazzino = operazioniDocumento.RegistraMagazzino;
-            StampaDocumento = operazioniDocumento.StampaDocumento;
+            CambiaOperazione(ref this.mAggiornaValoriMagazzino, operazioniDocumento.AggiornaValoriMagazzino, "AggiornaValoriMagazzino");
+            CambiaOperazione(ref this.mNumeraDocumento, operazioniDocumento.NumeraDocumento, "NumeraDocumento");
+            CambiaOperazione(ref this.mRegistraDocumento, operazioniDocumento.RegistraDocumento, "RegistraDocumento");
+            CambiaOperazione(ref this.mRegistraMagazzino, operazioniDocumento.RegistraMagazzino, "RegistraMagazzino");
+            CambiaOperazione(ref this.mStampaDocumento, operazioniDocumento.StampaDocumento, "StampaDocumento");
+            RaiseNotifyPropertyChanged("OperazioniModificate");
         }
     }
 }
